The binary layout of the four string packets and of Hole is spelled out twice, once for saving and once for loading, and nothing ties the two lists together. The stream carries no field names, so if one list is changed and the other is not, values land in the wrong fields or everything after them is misread, without any error at that point. The order of the plain fields in each of these packets should be stated once and serve both directions. Bytes already saved must still load, newly saved bytes must be identical, and callers should notice nothing.

The binary side of these packets rests on position alone. SaveToStream in Hjd_FaXing calls the base and then writes five strings, and LoadFromStream calls its own base and then reads five strings. Nothing but matching order connects the two. The same arrangement stands in Hjd_Liang with four strings, in Hjd_WallBody and BracketPacket with five each, and in Hole with ten plain values between FJm and Qtgj.

The cause of the risk is that one fact, the layout, lives in two places. The comments admit this: the one above the save in Hjd_FaXing says the order must match LoadFromStream exactly, and the one in Hjd_WallBody warns that swapping two lines silently swaps their values on the next load. A comment is the only guard. The compiler accepts any order, because four of the five packets move nothing but strings and one string is as good as another to it.

A concrete case shows how quiet the failure is. Take a Hjd_FaXing with FaXing_TopLen "500" and FaXing_BottomLen "600". Today the save writes "500" and then "600", and the load reads them back into the same fields. If someone tidies only the save so that the bottom length goes first, the load puts "600" into FaXing_TopLen and "500" into FaXing_BottomLen. No exception is likely, and both values look plausible for where they land.

Hole is worse, because it mixes types. It writes three doubles, four bools and three strings, followed by Qtgj. If the read of _Width went missing while its write stayed, the read of _FXJB would begin at the bytes of the width, and every later value would start in the wrong place, including the sub-object at the end. Depending on what BinSerial makes of those bytes, that probably ends in nonsense or in an exception far from the actual mistake.

What I want is one list per packet that both directions walk. I introduce a small internal class, BinFieldMover, which is given a stream and a direction when it is created. It has a Move method for string, double and bool, each taking the field by ref. When saving it hands the value to BinSerial.WriteToStream, and otherwise it hands the same ref to BinSerial.ReadFromStream. Each string packet then gets a private MoveFields that names its fields in order, and the save and the load each become a base call followed by one call to it.

I consider a common base class for the four string packets that would hold the values in an array and loop over them. It would shrink the code further, but it would replace the named backing fields, put a new type into the inheritance chain and touch clearing and copying as well. That is far more than the problem needs. It would not help Hole either, whose plain fields are of three different types. Passing fields by ref keeps them where they are.

Another possibility is to leave both lists in place and add a check that compares them, or a marker value between fields. A marker would change the stored bytes, which is ruled out, and a check would still leave two lists to maintain. Having only one list removes the possibility of disagreement for these fields instead of detecting it afterwards.

The sub-objects in Hole stay outside the mover. FJm and Qtgj are passed to BinSerial without ref, on both the write and the read, so the load fills the objects that already exist. I do not know which overloads of BinSerial these two types bind to, and routing them through a method with a more general parameter type could pick a different one. So Hole keeps FJm first and Qtgj last in both methods, and a private MovePlainFields covers the ten values between them. Its name says that it is not the whole layout.

The overloads that the plain fields use do not shift. Each Move has a parameter of exactly the field's type, so the call inside it resolves on string, double or bool just as the direct call does today. Because the ref is passed straight through, a read that fails halfway leaves the field as BinSerial leaves it, with no temporary copy in between. The three overloads are all that is needed, since no other plain type occurs in these lists.

For an example with values, take a Hole with Radius 150, Height 0, Width 0, FXJB true, the other three flags false and GjX "a". Today the plain part goes out as 150, 0, 0, true, false, false, false, "a", then GjY and Gjxy. With MovePlainFields the same values go to the same BinSerial calls in the same order, between the same two sub-object calls. Reading runs the same list with the other direction, so 150 returns to Radius and true returns to FXJB.

The new methods are private and not virtual, so a class deriving from one of these packets keeps overriding the stream methods exactly as before and cannot clash with them by name. The public signatures do not move. JointDetail holds Hjd_FaXing and Hjd_WallBody settings and clears or copies such packets, and none of that goes near the new code. RebarJoint chains its stream methods to JointPart, which I leave alone.

One danger remains, and the comments have to say so. A single list guarantees that save and load agree with each other, but not with bytes written earlier. Reordering MoveFields would still swap values in existing data, and now nothing in a fresh save and load would reveal it. I therefore reword the comments in Hjd_FaXing and Hjd_WallBody to point at MoveFields and at data already saved. The opening comment also says that every class overrides the six methods, which the helper does not, so it speaks of packets instead and mentions the helper.

That shapes the tests too. A round trip, with a distinct value in every field, is still worth having, because it catches a field left out of the list, which would come back null or at its default. It no longer catches a changed order, though, so the important test compares against fixed bytes. I would save each packet with the present code, keep those bytes, and require that the new code produces them exactly and loads them into the right fields.

For Hole the fixed bytes should include different Radius, Height and Width values, a mixed pattern such as FXJB and FWM true with FDM and FTP false, and some content in both sub-objects, so that a shift at either end shows. A string packet with a null in the middle belongs there as well. How BinSerial encodes null still has to be checked, but the same call handles it before and after, so the result should be the same.

@@ -1,17 +1,58 @@
 /*
  * Defines data packets that each hold a fixed set of values and move them three ways: to and from
- * XML nodes, to and from a binary stream, and by copying from another packet. Every class
+ * XML nodes, to and from a binary stream, and by copying from another packet. Every packet
  * overrides the same six methods: Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and
  * LoadFromStream. Each override calls its base version first, so base data always comes before the
  * derived fields. The four string packets are flat records. Hole adds numbers, flags and two
  * sub-objects it creates itself, one of them a JointPart, so Hole's methods recurse into
  * JointPart's. Binary data carries no field names, so save and load must visit the fields in the
- * same order.
+ * same order. BinFieldMover lets a packet list its plain fields once and use that list for both.
  */
 using SyteVik.Data;
 
 namespace SyteVik.GjModel
 {
+    /// <summary>
+    /// Moves single fields between a packet and a binary stream. The direction is fixed when the
+    /// mover is created, so a packet can list its fields once and use that list both to save and
+    /// to load. Every Move hands its field to BinSerial unchanged and adds nothing to the stream.
+    /// </summary>
+    internal sealed class BinFieldMover
+    {
+        private readonly System.IO.Stream _Stream;
+        private readonly bool _Saving;
+
+        public BinFieldMover(System.IO.Stream stream, bool saving)
+        {
+            _Stream = stream;
+            _Saving = saving;
+        }
+
+        public void Move(ref string value)
+        {
+            if (_Saving)
+                BinSerial.WriteToStream(_Stream, value);
+            else
+                BinSerial.ReadFromStream(_Stream, ref value);
+        }
+
+        public void Move(ref double value)
+        {
+            if (_Saving)
+                BinSerial.WriteToStream(_Stream, value);
+            else
+                BinSerial.ReadFromStream(_Stream, ref value);
+        }
+
+        public void Move(ref bool value)
+        {
+            if (_Saving)
+                BinSerial.WriteToStream(_Stream, value);
+            else
+                BinSerial.ReadFromStream(_Stream, ref value);
+        }
+    }
+
     /// <summary>
     /// Flat record of five strings. Null is the cleared state of each one, and also the state of a
     /// newly constructed packet.
@@ -122,18 +163,14 @@
 
         /// <summary>
         /// Binary layout is the base data followed by the five strings in declaration order.
-        /// BinSerial is given no field names, so this order alone is the format. It must match
-        /// LoadFromStream exactly, and adding, removing or reordering a write changes the layout
-        /// for data already saved.
+        /// BinSerial is given no field names, so this order alone is the format. MoveFields holds
+        /// it for both directions, and adding, removing or reordering a move there changes the
+        /// layout for data already saved.
         /// </summary>
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _FaXing_TopJqj);
-            BinSerial.WriteToStream(stream, _FaXing_BottomJqj);
-            BinSerial.WriteToStream(stream, _FaXing_TopLen);
-            BinSerial.WriteToStream(stream, _FaXing_BottomLen);
-            BinSerial.WriteToStream(stream, _FaXing_Others);
+            MoveFields(new BinFieldMover(stream, true));
         }
 
         /// <summary>
@@ -143,11 +180,20 @@
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _FaXing_TopJqj);
-            BinSerial.ReadFromStream(stream, ref _FaXing_BottomJqj);
-            BinSerial.ReadFromStream(stream, ref _FaXing_TopLen);
-            BinSerial.ReadFromStream(stream, ref _FaXing_BottomLen);
-            BinSerial.ReadFromStream(stream, ref _FaXing_Others);
+            MoveFields(new BinFieldMover(stream, false));
+        }
+
+        /// <summary>
+        /// The one statement of this packet's binary field order, used by SaveToStream and
+        /// LoadFromStream alike. The other string packets have the same method.
+        /// </summary>
+        private void MoveFields(BinFieldMover mover)
+        {
+            mover.Move(ref _FaXing_TopJqj);
+            mover.Move(ref _FaXing_BottomJqj);
+            mover.Move(ref _FaXing_TopLen);
+            mover.Move(ref _FaXing_BottomLen);
+            mover.Move(ref _FaXing_Others);
         }
     }
     /// <summary>
@@ -243,10 +289,7 @@
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _Liang_Gujin);
-            BinSerial.WriteToStream(stream, _Liang_Cmj);
-            BinSerial.WriteToStream(stream, _Liang_Len);
-            BinSerial.WriteToStream(stream, _Liang_Others);
+            MoveFields(new BinFieldMover(stream, true));
         }
 
         /// <summary>
@@ -256,10 +299,15 @@
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _Liang_Gujin);
-            BinSerial.ReadFromStream(stream, ref _Liang_Cmj);
-            BinSerial.ReadFromStream(stream, ref _Liang_Len);
-            BinSerial.ReadFromStream(stream, ref _Liang_Others);
+            MoveFields(new BinFieldMover(stream, false));
+        }
+
+        private void MoveFields(BinFieldMover mover)
+        {
+            mover.Move(ref _Liang_Gujin);
+            mover.Move(ref _Liang_Cmj);
+            mover.Move(ref _Liang_Len);
+            mover.Move(ref _Liang_Others);
         }
     }
     /// <summary>
@@ -360,16 +408,13 @@
 
         /// <summary>
         /// Writes Spjqj, Sxjqj, SpLen, SxLen and Others after the base data. Because the stream is
-        /// positional, swapping any two lines here silently swaps their values on the next load.
+        /// positional, swapping any two lines of MoveFields silently swaps those values when data
+        /// that is already saved gets loaded.
         /// </summary>
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _WallBody_Spjqj);
-            BinSerial.WriteToStream(stream, _WallBody_Sxjqj);
-            BinSerial.WriteToStream(stream, _WallBody_SpLen);
-            BinSerial.WriteToStream(stream, _WallBody_SxLen);
-            BinSerial.WriteToStream(stream, _WallBody_Others);
+            MoveFields(new BinFieldMover(stream, true));
         }
 
         /// <summary>
@@ -378,11 +423,16 @@
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _WallBody_Spjqj);
-            BinSerial.ReadFromStream(stream, ref _WallBody_Sxjqj);
-            BinSerial.ReadFromStream(stream, ref _WallBody_SpLen);
-            BinSerial.ReadFromStream(stream, ref _WallBody_SxLen);
-            BinSerial.ReadFromStream(stream, ref _WallBody_Others);
+            MoveFields(new BinFieldMover(stream, false));
+        }
+
+        private void MoveFields(BinFieldMover mover)
+        {
+            mover.Move(ref _WallBody_Spjqj);
+            mover.Move(ref _WallBody_Sxjqj);
+            mover.Move(ref _WallBody_SpLen);
+            mover.Move(ref _WallBody_SxLen);
+            mover.Move(ref _WallBody_Others);
         }
     }
     /// <summary>
@@ -489,11 +539,7 @@
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _Xjb_TopJqj);
-            BinSerial.WriteToStream(stream, _Xjb_BottomJqj);
-            BinSerial.WriteToStream(stream, _Xjb_TopLen);
-            BinSerial.WriteToStream(stream, _Xjb_BottomLen);
-            BinSerial.WriteToStream(stream, _Xjb_Others);
+            MoveFields(new BinFieldMover(stream, true));
         }
 
         /// <summary>
@@ -502,11 +548,16 @@
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _Xjb_TopJqj);
-            BinSerial.ReadFromStream(stream, ref _Xjb_BottomJqj);
-            BinSerial.ReadFromStream(stream, ref _Xjb_TopLen);
-            BinSerial.ReadFromStream(stream, ref _Xjb_BottomLen);
-            BinSerial.ReadFromStream(stream, ref _Xjb_Others);
+            MoveFields(new BinFieldMover(stream, false));
+        }
+
+        private void MoveFields(BinFieldMover mover)
+        {
+            mover.Move(ref _Xjb_TopJqj);
+            mover.Move(ref _Xjb_BottomJqj);
+            mover.Move(ref _Xjb_TopLen);
+            mover.Move(ref _Xjb_BottomLen);
+            mover.Move(ref _Xjb_Others);
         }
     }
 
@@ -732,16 +783,7 @@
         {
             base.SaveToStream(stream);
             BinSerial.WriteToStream(stream, _FJm);
-            BinSerial.WriteToStream(stream, _Radius);
-            BinSerial.WriteToStream(stream, _Height);
-            BinSerial.WriteToStream(stream, _Width);
-            BinSerial.WriteToStream(stream, _FXJB);
-            BinSerial.WriteToStream(stream, _FDM);
-            BinSerial.WriteToStream(stream, _FWM);
-            BinSerial.WriteToStream(stream, _FTP);
-            BinSerial.WriteToStream(stream, _GjX);
-            BinSerial.WriteToStream(stream, _GjY);
-            BinSerial.WriteToStream(stream, _Gjxy);
+            MovePlainFields(new BinFieldMover(stream, true));
             BinSerial.WriteToStream(stream, _Qtgj);
         }
 
@@ -753,17 +795,26 @@
         {
             base.LoadFromStream(stream);
             BinSerial.ReadFromStream(stream, _FJm);
-            BinSerial.ReadFromStream(stream, ref _Radius);
-            BinSerial.ReadFromStream(stream, ref _Height);
-            BinSerial.ReadFromStream(stream, ref _Width);
-            BinSerial.ReadFromStream(stream, ref _FXJB);
-            BinSerial.ReadFromStream(stream, ref _FDM);
-            BinSerial.ReadFromStream(stream, ref _FWM);
-            BinSerial.ReadFromStream(stream, ref _FTP);
-            BinSerial.ReadFromStream(stream, ref _GjX);
-            BinSerial.ReadFromStream(stream, ref _GjY);
-            BinSerial.ReadFromStream(stream, ref _Gjxy);
+            MovePlainFields(new BinFieldMover(stream, false));
             BinSerial.ReadFromStream(stream, _Qtgj);
+        }
+
+        /// <summary>
+        /// The binary order of the values between FJm and Qtgj, for both directions. The two
+        /// sub-objects are not listed here, because BinSerial fills them in place without ref.
+        /// </summary>
+        private void MovePlainFields(BinFieldMover mover)
+        {
+            mover.Move(ref _Radius);
+            mover.Move(ref _Height);
+            mover.Move(ref _Width);
+            mover.Move(ref _FXJB);
+            mover.Move(ref _FDM);
+            mover.Move(ref _FWM);
+            mover.Move(ref _FTP);
+            mover.Move(ref _GjX);
+            mover.Move(ref _GjY);
+            mover.Move(ref _Gjxy);
         }
     }
 
